While the player holds the mouse button, the summon stroke gains a new vertex every frame, even when the cursor is not moving. Resting or drawing slowly therefore piles up coincident points, and the corner detail rises with them, so the line gets heavier without showing more. Make the stroke grow with the distance the cursor travels instead of with time held. The spacing should be adjustable per component in screen pixels, with a small default, and zero should keep today's point per frame. The drawn line must still reach the cursor at every moment.

On every frame with the button held and the cursor inside the box, the present code increments LengthOfLineRenderer and copies it into both numCornerVertices and positionCount. The loop further down then writes the current position into the new slot. Nothing compares the cursor with where it was on the previous frame, so the vertex count measures frames held and not the shape being drawn.

The cost is worse than linear, because numCornerVertices is how many vertices the renderer uses to round each corner, and it rises in step with the point count. Coincident points add nothing to the picture, yet each one raises the corner setting for the whole line. The result also depends on frame rate: the same gesture on a faster machine produces a denser line. Distance travelled is the better measure, since it follows what the player actually drew.

The simplest answer would be to ignore any cursor position closer than some spacing to the last stored one. I don't want that on its own, because the line would then stop short of the cursor by up to that spacing and catch up in small jumps, and whatever is captured on release would lack the last bit of the stroke. Instead I let the last vertex float: while the cursor is within the spacing of the last fixed point, the end vertex moves with it, and once the cursor is far enough away that vertex stays put and the next frame appends a new one.

The existing loop already supports this with little disturbance. It writes position to every slot from index up to LengthOfLineRenderer, so stepping index back to the last slot makes it rewrite just that vertex. Appending still goes through the same two renderer properties as before. The new decision fits in one helper, ExtendStroke, and needs two pieces of state: the screen position of the last fixed vertex, and whether the end vertex is still floating.

I measure in screen pixels and not in the local-space coordinates stored in the line. The box check just below the helper already works in screen pixels, and a pixel distance doesn't change with the camera's field of view or the object's scale. The default is 3 pixels. An intermediate cursor position that gets dropped was always less than the spacing away from a fixed vertex, so the trace loses only very fine wobble, which should hardly register in a 300x300 capture.

Take a cursor resting at (250, 200) for 120 frames. Under the present lines that gives 120 identical vertices and a corner setting of 120. Under the new ones the first frame stores a vertex, the second appends a floating one at the same place, and the remaining frames only rewrite it, so both numbers stay at 2. Now take a slow drag from x = 210 to x = 240 at one pixel per frame with y fixed at 200. Today that is 31 vertices; with a spacing of 3 the end vertex becomes fixed at 213, 216 and so on up to 240, which makes 11 including the start, and the line still ends at 240.

The first point of a stroke needs care, because the stored anchor may be left over from the previous stroke. ExtendStroke never lets a lone vertex float, so the first one is always fixed and sets a fresh anchor. The floating flag must also be cleared on release alongside the point count; otherwise the next stroke would try to move a vertex that doesn't exist, with index at -1. If the cursor leaves the box and comes back, a floating end vertex is carried to the re-entry point, and the position it gives up lay within the spacing of the fixed vertex before it. A spacing of zero, or a negative one, never satisfies the less-than test, so every frame appends as it does today.

The callers I know of read drawing and the width of decalTexture, which they expect to be 300, and neither depends on how many points the line holds. The class also has a registered XLua wrapper; if Lua scripts are meant to set the spacing, that wrapper probably has to be regenerated, which still needs checking. Setting it in the inspector doesn't depend on that. The header comment promises one vertex per held frame, so it has to change, and the comment above the loop should mention the rewritten end vertex.

A test should pin down that a still cursor settles at two points, that a slow drag gives the count worked out above with its last point at the cursor, and that a spacing of zero gives one point per frame. It should also draw a second stroke after releasing while the end vertex is floating, since that is where a forgotten reset would show. These need a way to feed cursor positions in, because the helper's caller takes them straight from Input.

@@ -1,8 +1,9 @@
 /*
  * Lets the player trace a stroke with the left mouse button inside a fixed screen box and, on
- * release, renders the parent camera into a 300x300 texture kept in decalTexture. Update adds one
- * vertex per held frame at the cursor's point one unit in front of the camera, then clears the
- * line after capture.
+ * release, renders the parent camera into a 300x300 texture kept in decalTexture. While the button
+ * is held, Update keeps the last vertex at the cursor's point one unit in front of the camera and
+ * adds a new vertex only after the cursor has travelled pointSpacing pixels, then clears the line
+ * after capture.
  */
 using UnityEngine;
 using XLua;
@@ -17,6 +18,13 @@
   private Vector3 position;
   int index;
   int LengthOfLineRenderer;
+  // 相邻固定顶点之间的最小屏幕距离（像素）
+  [Tooltip("Screen pixels the cursor must travel before a new vertex is added. 0 adds one every frame.")]
+  public float pointSpacing = 3f;
+  // 最后一个固定顶点的屏幕坐标
+  private Vector2 anchorCursor;
+  // True while the last vertex still follows the cursor instead of being fixed.
+  private bool tailFloating;
   void Start() {
     // 初始化camera和LineRenderer
     drawCamera = transform.GetComponentInParent<Camera>();
@@ -40,9 +48,7 @@
       // Depth 1 places the point one unit from the camera, and InverseTransformPoint is needed
       // because the line is drawn in local space.
       position = transform.InverseTransformPoint(drawCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f)));
-      LengthOfLineRenderer++;
-      lineRenderer.numCornerVertices = LengthOfLineRenderer;
-      lineRenderer.positionCount = LengthOfLineRenderer;
+      ExtendStroke(Input.mousePosition);
     }
     // 绘画完成后隐藏LineRenderer并返回绘画结果
     if (Input.GetMouseButtonUp(0)) {
@@ -52,11 +58,29 @@
       lineRenderer.positionCount = 0;
       LengthOfLineRenderer = 0;
       index = 0;
+      tailFloating = false;
     }
-    // 绘制坐标
+    // 绘制坐标（新增的顶点，或跟随光标移动的末端顶点）
     while (index < LengthOfLineRenderer) {
       lineRenderer.SetPosition(index, position);
       index++;
+    }
+  }
+  // 根据光标移动距离新增顶点，或只移动末端顶点
+  private void ExtendStroke(Vector2 cursor) {
+    if (tailFloating) {
+      // Step back one slot so that Update rewrites the last vertex with the new position.
+      index = LengthOfLineRenderer - 1;
+    } else {
+      LengthOfLineRenderer++;
+      lineRenderer.numCornerVertices = LengthOfLineRenderer;
+      lineRenderer.positionCount = LengthOfLineRenderer;
+    }
+    // The first vertex of a stroke is always fixed, because anchorCursor may be left over from
+    // the previous stroke.
+    tailFloating = LengthOfLineRenderer > 1 && Vector2.Distance(cursor, anchorCursor) < pointSpacing;
+    if (!tailFloating) {
+      anchorCursor = cursor;
     }
   }
   // 检查绘制范围
